The log level should follow the environment's settings file reliably while the service runs. Today a reload that catches the file half-written, empty or locked silently drops the level to Information. A file replaced by creating it anew or renaming another over it may not be noticed at all.

Saves of either kind should be picked up. When a reload finds no readable JSON object, the level in force should stay. Start-up without a usable file should still give Information, and so should a well-formed file whose LogLevel is missing or unrecognised. Otherwise, a verbose level chosen for diagnosis can vanish mid-investigation.

The present code treats every outcome of a read the same way. GetLogLevel wraps reading, parsing and looking up the property in one try with an empty catch, and anything that does not produce a LogEventLevel ends in Information. UpdateLogLevel then assigns that result unconditionally. At start-up that is a sensible default. On a reload it means a momentary failure to read the file overrides a level that somebody set on purpose.

That failure is easy to hit, because a reload runs in response to a change event, which is exactly when another process is likely to be writing. Suppose the file holds "LogLevel": "Debug" and a tool saves it by truncating and then writing. If the handler reads in between, ReadAllText returns an empty string, DeserializeObject gives null, the cast passes null through, and calling Properties on it throws. The catch swallows that and the minimum level becomes Information. Debug events are dropped until a later event happens to read the finished file. With the new code the same empty read yields no settings object, nothing is assigned, and the level stays at Debug.

The second gap is in the subscription. The watcher's NotifyFilter already includes FileName, so creations and renames are being watched, but only Changed has a handler. Many editors and deployment tools probably write a temporary file and rename it over the target. Take a level of Warning and a replacement file that says Debug, moved into place that way: the rename raises Renamed, nobody listens, and unless a Changed event also turns up the level stays at Warning. Once Created and Renamed lead to the same handler, the file is read and the level becomes Debug.

OnFileChanged can serve all three events as it stands. RenamedEventArgs derives from FileSystemEventArgs, so the method group converts to the rename delegate without a second handler. A rename that moves the settings file away also arrives there, but the read then finds no file and the level stays put, which is what I want during a swap. For the same reason I do not subscribe to Deleted: a missing file gives no new instruction. Dispose has to detach the two extra handlers along with the existing one.

The important distinction is between a file that cannot be understood and a file that is understood but names no valid level. I could simply keep the old level in both cases, but then deleting the LogLevel property from a valid file would no longer return the service to Information, as it does now. So I split the work: one method answers whether a JSON object could be read, and another turns that object into a level. An object of {} still gives Information, and so does "LogLevel": "debug", since Enum.TryParse stays case-sensitive. A root that is an array counts as unreadable, because it is not a settings object.

Start-up needs its own care, since "keep the current level" is meaningless before anything has been read. The constructor therefore puts the switch at Information before any handler is attached and then performs the usual first read. A missing or malformed file leaves Information in place, as today. The cost is a very short spell at Information before the configured level applies, which I accept in exchange for not passing a fallback through the reload path. Setting it before subscribing also means it cannot overwrite a level that an early event has just loaded.

One save can raise several events, and they may be handled on different threads, overlapping each other or the constructor's own read. Without coordination, an older read could finish last and put back a stale level. I take a private lock around both the read and the assignment, since locking only the assignment would not prevent that ordering. Reloads are rare and the file is small, so waiting is cheap.

I considered retrying a failed read after a delay. It would cover the case where the last event of a save lands while the writer still holds the file, leaving the earlier level in force until another event. But it would also slow start-up when the file is simply absent, unless the two situations were told apart. Keeping the old level is the milder failure, so I leave retries out.

DynamicLogLevelSwitcher is registered as a singleton and injected into Startup, and its constructor signature and Dispose stay compatible with that. Tests should pin down that an empty or truncated file leaves Debug in force, that {} resets it to Information, that a malformed file at construction gives Information, and that renaming a finished file into place applies its level. The watcher tests should poll with a time limit, as events arrive asynchronously.

@@ -1,14 +1,16 @@
 /*
  * Keeps the global Serilog minimum level in step with the top-level "LogLevel" value of the
- * environment's appsettings file. The constructor reads the file once, then re-reads it on each
- * change event raised by a file watcher on the current directory. Any read or parse failure falls
- * back to Information.
+ * environment's appsettings file. The constructor reads the file once, then re-reads it whenever a
+ * file watcher on the current directory reports it changed, created or renamed. A file that cannot
+ * be read as a JSON object leaves the level as it is, which is Information at start-up. A readable
+ * file without a valid level gives Information.
  */
 using System;
 using System.IO;
 using static BravoTo.WebHost.Logging.LoggingLevelSwitches;
 using Microsoft.AspNetCore.Hosting;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 using Serilog.Events;
 
@@ -18,6 +20,7 @@
     {
         private readonly IHostingEnvironment _environment;
         private readonly FileSystemWatcher _fileWatcher;
+        private readonly object _reloadLock = new object();
 
         public DynamicLogLevelSwitcher(IHostingEnvironment environment)
         {
@@ -31,7 +34,15 @@
             this._fileWatcher.Filter = fileName;
             this._fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime | NotifyFilters.Security;
             this._fileWatcher.EnableRaisingEvents = true;
+
+            // The level to keep if the first read fails. Set before any handler can run, so that
+            // it never overwrites a level loaded by an early event.
+            LogLevelSwitch.MinimumLevel = LogEventLevel.Information;
+
+            // A save may write the file in place, recreate it or rename a finished copy over it.
             this._fileWatcher.Changed += OnFileChanged;
+            this._fileWatcher.Created += OnFileChanged;
+            this._fileWatcher.Renamed += OnFileChanged;
 
             this.UpdateLogLevel();
         }
@@ -39,36 +50,51 @@
         public void Dispose()
         {
             this._fileWatcher.Changed -= OnFileChanged;
+            this._fileWatcher.Created -= OnFileChanged;
+            this._fileWatcher.Renamed -= OnFileChanged;
         }
 
         private void UpdateLogLevel()
         {
-            var logLevel = GetLogLevel();
-            LogLevelSwitch.MinimumLevel = logLevel;
+            // One save can raise several events. Reading and applying under the same lock keeps
+            // an older read from overwriting the result of a newer one.
+            lock (this._reloadLock)
+            {
+                if (TryReadSettings(out var settings))
+                {
+                    LogLevelSwitch.MinimumLevel = GetLogLevel(settings);
+                }
+            }
         }
 
-        private LogEventLevel GetLogLevel()
+        private bool TryReadSettings(out JObject settings)
         {
+            settings = null;
             var fullPath = Path.Combine(Directory.GetCurrentDirectory(), "appsettings." + this._environment.EnvironmentName + ".json");
 
             try
             {
                 string settingsJson = File.ReadAllText(fullPath);
-                var all = JsonConvert.DeserializeObject(settingsJson);
-                // The property name is matched case-sensitively and only at the top level, so a
-                // nested or differently cased key is not found.
-                var logLevelRoot = ((Newtonsoft.Json.Linq.JObject)all).Properties().Where(p => p.Name.Equals("LogLevel")).FirstOrDefault();
-                var logLevel = logLevelRoot.Value;
-
-                // Enum.TryParse is case-sensitive here, so "Debug" works but "debug" does not.
-                // Either case, or a missing property (whose Value access throws and is caught),
-                // ends in Information.
-                if (Enum.TryParse<LogEventLevel>(logLevel?.ToString(), out var eventLogLevel))
-                {
-                    return eventLogLevel;
-                }
+                // An empty file, as seen in the middle of a save, deserializes to null.
+                settings = JsonConvert.DeserializeObject(settingsJson) as JObject;
             }
             catch { }
+
+            return settings != null;
+        }
+
+        private static LogEventLevel GetLogLevel(JObject settings)
+        {
+            // The property name is matched case-sensitively and only at the top level, so a
+            // nested or differently cased key is not found.
+            var logLevelRoot = settings.Properties().Where(p => p.Name.Equals("LogLevel")).FirstOrDefault();
+
+            // Enum.TryParse is case-sensitive here, so "Debug" works but "debug" does not.
+            // An unknown name or a missing property ends in Information.
+            if (Enum.TryParse<LogEventLevel>(logLevelRoot?.Value?.ToString(), out var eventLogLevel))
+            {
+                return eventLogLevel;
+            }
 
             return LogEventLevel.Information;
         }
